The user dictionary window lets words be added, changed and deleted only one at a time. A whole dictionary cannot be backed up, moved to another PC, copied between the built-in voice and a SAPI/MSSP language, or filled from a prepared word list. Users with hundreds of words must retype them all.

From the word list, it should be possible to write the selected dictionary to a plain text file and to read such a file back into the selected dictionary. Readings must be stored the same way as typed words. The user should see how many lines were registered, updated, skipped or failed.

Today the form edits two kinds of store. The built-in voice dictionary is changed call by call through Voice.RegistUserWordDic and Voice.RemoveUserWordDic. The SAPI/MSSP dictionary is rebuilt from the ListView by SaveSapiUserDic. Every add and change starts from the two text boxes, so each entry costs one button click. Nothing reads or writes a file, so the only way to move words between machines or between dictionaries is to retype them. The form already reloads its list from the store after every change, so the ListView is an accurate picture of the selected dictionary. That makes it a sound base for export, and its rows are a natural place to look for duplicates during import.

The file format is the first choice. I want something a user can make in a text editor or a spreadsheet. The SAPI branch of the Reading property already notes that SAPI/MSSP dictionary files separate columns with spaces and turns spaces in a reading into U+00A0. Spaces therefore cannot be the separator, and a tab is the obvious one. Each line holds the word, a tab, the reading and, for the built-in dictionary, a tab and the kind number. That number is the same index that comboBoxKind and Voice.RegistUserWordDic use, and that ShowUserDic keeps in the row's Tag. I write the file as UTF-8 with File.WriteAllLines and Encoding.UTF8, which also writes a BOM. I read it with File.ReadAllLines and Encoding.UTF8, which honours a BOM if one is present. This needs a new System.IO import. A Shift_JIS file without a BOM would come in garbled. I accept that, because the export writes UTF-8 and the round trip is what matters most.

The most important point is how readings are converted. The Reading property turns hiragana into katakana for the built-in dictionary and spaces into U+00A0 for SAPI. It reads that text straight from textBoxReading. If the import bypassed it, imported words would be stored differently from typed ones, for example "とうきょう" instead of "トウキョウ". So I move the body of the property into a ConvertReading(string) helper that takes any text. Reading becomes a thin call to it, and the import passes every line through the same helper. Add, Change and preview keep exactly their current behaviour. I update the comment that says the conversion happens only through this property.

Parsing goes into ReadDicFile, which returns small DicEntry objects and counts bad lines. Blank lines are ignored silently. A line with fewer than two tab-separated fields, or with an empty word or reading after trimming, is counted as skipped. The third field is used only if it parses as an int between 0 and comboBoxKind.Items.Count - 1. Otherwise Kind stays -1, and the import then takes comboBoxKind.SelectedIndex, just as buttonAdd does for a typed word. A file exported from SAPI, which has two columns, therefore lands in the kind the user has chosen in the form. I do not treat '#' lines as comments, because a word may legitimately start with that character.

For the built-in dictionary I register entry by entry with Voice.RegistUserWordDic and count a return of 0 as a failure, which is the same test buttonAdd uses. Importing the same file twice should not double every entry. Before the loop I collect word, reading and kind from the rows in a Hashtable. Each registered line's key is added to that table, so repeated lines within one file are skipped too. This relies on the reading shown in the list being the same katakana string that was registered. That is probably so, since ShowUserDic reads it back from the store, but it still has to be checked against the DLL. After the loop, ShowUserDic reloads the list once.

For SAPI the model is different, and I follow it rather than fight it. The ListView is the working copy. SaveSapiUserDic clears the store and re-registers every row in list order. The import therefore edits rows. A word that is already listed keeps its position and gets the new reading. If the reading is the same, the line counts as already registered. An unknown word is appended with a blank third cell, exactly like buttonAdd does. The store is then rewritten once for the whole file instead of once per word. Because rows are added to the list as the loop goes, a word repeated in the file updates its own earlier row instead of creating a duplicate.

SaveSapiUserDic currently returns void. On failure it restores the backup, shows "辞書の保存に失敗しました。" and reloads the list. The import must not then claim success, so the method now returns whether RegistSapiUserWordDicFinish succeeded. The existing callers in buttonAdd, buttonChange and buttonDelete ignore the result, which C# allows, so their behaviour stays the same. When nothing was added or updated, the save is skipped entirely and the store is not touched.

Export writes the ListView rows, not a fresh read of the store. After every save or reload the list is the store, so the two agree. For built-in rows the kind number comes from Tag. For SAPI rows only word and reading are written, because the third column there holds kind text and not a number. Errors on either side, IOException and UnauthorizedAccessException, go through SystemMessage.ShowErrorMsg, matching the form's existing error style.

The Designer file is not something I want to touch for this, so the UI is a ContextMenuStrip on listViewUserDic built in the constructor. It has two items, one for import and one for export. On Opening, export is disabled when the list is empty, so the user cannot produce an empty file by accident. The dialogs are the standard OpenFileDialog and SaveFileDialog with a text filter. The save dialog proposes a name from the selected store, "userdic_voice.txt" or "userdic_<language>.txt", using the Language property only when IsVoiceDic is false, just as the rest of the form does.

Take an example. The file line "東京\tとうきょう\t1" is imported into the built-in dictionary. Today there is no way to do this at all. With the new code the reading becomes "トウキョウ", the key "東京\tトウキョウ\t1" is checked against the list, and Voice.RegistUserWordDic("東京", "トウキョウ", 1) is called. The summary reads "1件の単語を登録しました。". A second import of the same file reports "0件の単語を登録しました。" and "1件は登録済みのため飛ばしました。". Exporting that row afterwards gives the line "東京\tトウキョウ\t1" again.

A second example uses an English SAPI dictionary and the file lines "New York\tnyu yoku" and "abc". The first line becomes a row whose reading is "nyu\u00A0yoku", the same text a user typing "nyu yoku" gets today through Reading. It is appended, and the store is rewritten once. The second line has no tab, so it is counted, and the message adds "1行は形式が正しくないため飛ばしました。". If the rewrite fails, the user sees only the existing save error, and the list shows the restored words.

Some edge cases are worth noting. If no kind is selected in comboBoxKind and the line has no kind, -1 is passed, which is what buttonAdd already does in that state. Words longer than the 65-character buffers in ShowUserDic may be cut off in the list, so the duplicate check could miss them and let Voice decide. The summary always goes through MessageBox with the form's title, because the file uses SystemMessage only for errors.

Tests should pin down a few things. Export followed by import into an empty store must round-trip word, reading and kind. Hiragana readings must arrive as katakana in the built-in dictionary, and spaces must arrive as U+00A0 in SAPI. A re-import must add nothing. A changed reading for an existing SAPI word must update it in place. Malformed lines must be counted and not registered. A failed SAPI save must leave the list showing the restored store with no success message.

@@ -5,10 +5,13 @@
  * DicUtil: the ListView is the working copy, and SaveSapiUserDic writes it back whole. The
  * language combo box picks the store, where index 0 is the built-in voice and index n maps to
  * languages[n - 1]. The first showing fills the kind and language lists, later showings only
- * reload words, and a user close just hides the form so the instance is reused.
+ * reload words, and a user close just hides the form so the instance is reused. A context menu
+ * on the word list writes the selected dictionary to a UTF-8, tab-separated text file (word,
+ * reading and, for the built-in voice, the kind number) and reads such a file back into it.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using JukeDoX2.Dictionary;
@@ -20,6 +23,7 @@
     /// <summary>
     /// ユーザー辞書フォーム
     /// 標準音声の辞書（Voice.dll）と、SAPI/MSSP 音声の言語ごとの辞書（DicUtil）の単語を一覧・追加・変更・削除・試聴する。
+    /// 一覧の右クリックメニューから、辞書をテキストファイルに書き出し、テキストファイルから読み込める。
     /// メイン画面が一つを使い回すので、閉じるときは隠すだけにする。
     /// </summary>
     public partial class UserDicForm : Form
@@ -41,6 +45,26 @@
         /// </summary>
         private ArrayList languages = new ArrayList();
 
+        /// <summary>
+        /// 単語一覧の右クリックメニュー（読み込み・書き出し）
+        /// </summary>
+        private ContextMenuStrip contextMenuUserDic = new ContextMenuStrip();
+
+        /// <summary>
+        /// ファイルから読み込むメニュー
+        /// </summary>
+        private ToolStripMenuItem menuItemImport = new ToolStripMenuItem("ファイルから読み込む(&I)...");
+
+        /// <summary>
+        /// ファイルに書き出すメニュー
+        /// </summary>
+        private ToolStripMenuItem menuItemExport = new ToolStripMenuItem("ファイルに書き出す(&E)...");
+
+        /// <summary>
+        /// 辞書ファイルのダイアログのフィルター
+        /// </summary>
+        private const string DicFileFilter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+
         #endregion
 
         #region メソッド
@@ -55,6 +79,15 @@
             // Kept so the preview can read the main form's current voice settings and call its
             // SAPI playback.
             this.mainForm = mainForm;
+
+            // The word list gets a context menu that moves words between the selected dictionary
+            // and a text file.
+            this.menuItemImport.Click += new EventHandler(menuItemImport_Click);
+            this.menuItemExport.Click += new EventHandler(menuItemExport_Click);
+            this.contextMenuUserDic.Items.Add(this.menuItemImport);
+            this.contextMenuUserDic.Items.Add(this.menuItemExport);
+            this.contextMenuUserDic.Opening += new System.ComponentModel.CancelEventHandler(contextMenuUserDic_Opening);
+            this.listViewUserDic.ContextMenuStrip = this.contextMenuUserDic;
         }
 
         /// <summary>
@@ -109,22 +142,33 @@
         {
             get
             {
-                string reading = this.textBoxReading.Text.Trim();
-                if (this.IsVoiceDic)
-                {
-                    // VbStrConv.Katakana turns hiragana into katakana, so "とうきょう" is stored as
-                    // "トウキョウ".
-                    reading = Microsoft.VisualBasic.Strings.StrConv(reading, Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
-                }
-                else
-                {
-                    // SAPI/MSSP 音声の辞書ファイルは列を空白で区切るので、読みの中の空白は改行しない空白にする
-                    reading = reading.Replace(' ', '\u00A0');
-                }
-                // Add, Change and preview all take the reading through this property, so the
-                // conversion is applied on every write and not when a row is displayed.
-                return reading;
-            }
+                // Add, Change and preview all take the reading through this property, and import
+                // passes each read line through ConvertReading, so the conversion is applied on
+                // every write and not when a row is displayed.
+                return ConvertReading(this.textBoxReading.Text);
+            }
+        }
+
+        /// <summary>
+        /// 読みを選択中の辞書に登録する形にする
+        /// </summary>
+        /// <param name="text">読み</param>
+        /// <returns>登録する読み</returns>
+        private string ConvertReading(string text)
+        {
+            string reading = text.Trim();
+            if (this.IsVoiceDic)
+            {
+                // VbStrConv.Katakana turns hiragana into katakana, so "とうきょう" is stored as
+                // "トウキョウ".
+                reading = Microsoft.VisualBasic.Strings.StrConv(reading, Microsoft.VisualBasic.VbStrConv.Katakana, 1041);
+            }
+            else
+            {
+                // SAPI/MSSP 音声の辞書ファイルは列を空白で区切るので、読みの中の空白は改行しない空白にする
+                reading = reading.Replace(' ', '\u00A0');
+            }
+            return reading;
         }
 
         /// <summary>
@@ -217,7 +261,8 @@
         /// <summary>
         /// SAPI/MSSP 音声の辞書を一覧の内容で書き直す（失敗したらバックアップから戻す）
         /// </summary>
-        private void SaveSapiUserDic()
+        /// <returns>保存できれば true</returns>
+        private bool SaveSapiUserDic()
         {
             // 言語の設定で書き込みバッファが空になる
             this.dicUtil.SetLanguage(this.Language);
@@ -231,7 +276,8 @@
             }
             // Registration is committed only here; on failure the previous contents are restored
             // and an error is shown.
-            if (!this.dicUtil.RegistSapiUserWordDicFinish())
+            bool saved = this.dicUtil.RegistSapiUserWordDicFinish();
+            if (!saved)
             {
                 this.dicUtil.RestoreSapiUserWordDic();
                 SystemMessage.ShowErrorMsg(this, "辞書の保存に失敗しました。");
@@ -239,6 +285,7 @@
             // Reloading from the store replaces the edited rows, so after a failed save the list
             // shows the restored contents and not the rejected edit.
             ShowUserDic();
+            return saved;
         }
 
         /// <summary>
@@ -254,6 +301,229 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 辞書ファイルから読み込んだ単語
+        /// </summary>
+        private class DicEntry
+        {
+            /// <summary>
+            /// 単語
+            /// </summary>
+            public string Word;
+
+            /// <summary>
+            /// 読み（登録する形にする前のもの）
+            /// </summary>
+            public string Reading;
+
+            /// <summary>
+            /// 種類番号（ないときは -1）
+            /// </summary>
+            public int Kind;
+        }
+
+        /// <summary>
+        /// 辞書ファイルを読み込む（1行に「単語 タブ 読み [タブ 種類番号]」）
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        /// <param name="skipped">形式が正しくないため飛ばした行の数</param>
+        /// <returns>DicEntry のリスト</returns>
+        private ArrayList ReadDicFile(string path, out int skipped)
+        {
+            ArrayList entries = new ArrayList();
+            skipped = 0;
+            // A BOM selects its own encoding; a file without one is read as UTF-8, the encoding the
+            // export writes.
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                // 空行は飛ばす
+                if (line.Trim() == "")
+                {
+                    continue;
+                }
+                string[] fields = line.Split('\t');
+                if (fields.Length < 2 || fields[0].Trim() == "" || fields[1].Trim() == "")
+                {
+                    skipped++;
+                    continue;
+                }
+                DicEntry entry = new DicEntry();
+                entry.Word = fields[0].Trim();
+                entry.Reading = fields[1];
+                entry.Kind = -1;
+                // Only a kind number that names an entry of comboBoxKind is kept.
+                int kind;
+                if (fields.Length >= 3 && int.TryParse(fields[2].Trim(), out kind) &&
+                    kind >= 0 && kind < this.comboBoxKind.Items.Count)
+                {
+                    entry.Kind = kind;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// SAPI/MSSP 音声の辞書の一覧から単語の行を探す
+        /// </summary>
+        /// <param name="word">単語</param>
+        /// <returns>見つかった行（ないときは null）</returns>
+        private ListViewItem FindSapiItem(string word)
+        {
+            foreach (ListViewItem item in this.listViewUserDic.Items)
+            {
+                if (item.Text == word)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ファイルの単語を選択中の辞書に登録する
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        private void ImportUserDic(string path)
+        {
+            ArrayList entries;
+            int skipped;
+            try
+            {
+                entries = ReadDicFile(path, out skipped);
+            }
+            catch (IOException)
+            {
+                SystemMessage.ShowErrorMsg(this, "ファイルの読み込みに失敗しました。");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SystemMessage.ShowErrorMsg(this, "ファイルの読み込みに失敗しました。");
+                return;
+            }
+
+            int added = 0;
+            int updated = 0;
+            int existing = 0;
+            int failed = 0;
+            if (this.IsVoiceDic)
+            {
+                // 登録済みの単語・読み・種類の組（一覧は辞書から読み直したもの）
+                Hashtable registered = new Hashtable();
+                foreach (ListViewItem item in this.listViewUserDic.Items)
+                {
+                    registered[item.Text + "\t" + item.SubItems[1].Text + "\t" + (int)item.Tag] = true;
+                }
+                foreach (DicEntry entry in entries)
+                {
+                    // A line without a usable kind number takes the kind chosen in the form, as a
+                    // typed word would.
+                    int kind = entry.Kind >= 0 ? entry.Kind : this.comboBoxKind.SelectedIndex;
+                    string reading = ConvertReading(entry.Reading);
+                    string key = entry.Word + "\t" + reading + "\t" + kind;
+                    if (registered.ContainsKey(key))
+                    {
+                        existing++;
+                        continue;
+                    }
+                    if (Voice.RegistUserWordDic(entry.Word, reading, kind) == 0)
+                    {
+                        failed++;
+                        continue;
+                    }
+                    registered[key] = true;
+                    added++;
+                }
+                ShowUserDic();
+            }
+            else
+            {
+                foreach (DicEntry entry in entries)
+                {
+                    string reading = ConvertReading(entry.Reading);
+                    // 同じ単語があれば読みを置き換え、なければ末尾に追加する
+                    ListViewItem item = FindSapiItem(entry.Word);
+                    if (item == null)
+                    {
+                        item = new ListViewItem(entry.Word);
+                        item.SubItems.Add(reading);
+                        item.SubItems.Add("");
+                        this.listViewUserDic.Items.Add(item);
+                        added++;
+                    }
+                    else if (item.SubItems[1].Text == reading)
+                    {
+                        existing++;
+                    }
+                    else
+                    {
+                        item.SubItems[1].Text = reading;
+                        updated++;
+                    }
+                }
+                // The store is rewritten once for the whole file; a failed save has already shown
+                // its error and restored the previous words.
+                if (added + updated > 0 && !SaveSapiUserDic())
+                {
+                    return;
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(added + "件の単語を登録しました。");
+            if (updated > 0)
+            {
+                message.Append("\n" + updated + "件の単語の読みを変更しました。");
+            }
+            if (existing > 0)
+            {
+                message.Append("\n" + existing + "件は登録済みのため飛ばしました。");
+            }
+            if (failed > 0)
+            {
+                message.Append("\n" + failed + "件は登録に失敗しました。");
+            }
+            if (skipped > 0)
+            {
+                message.Append("\n" + skipped + "行は形式が正しくないため飛ばしました。");
+            }
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 選択中の辞書の単語をファイルに書き出す
+        /// </summary>
+        /// <param name="path">ファイルのパス</param>
+        private void ExportUserDic(string path)
+        {
+            // The list is reloaded from the store after every change, so its rows are the
+            // dictionary's current words.
+            ArrayList lines = new ArrayList();
+            foreach (ListViewItem item in this.listViewUserDic.Items)
+            {
+                string line = item.Text + "\t" + item.SubItems[1].Text;
+                if (this.IsVoiceDic)
+                {
+                    // The kind number lets an import into the built-in dictionary restore it.
+                    line += "\t" + (int)item.Tag;
+                }
+                lines.Add(line);
+            }
+            try
+            {
+                File.WriteAllLines(path, (string[])lines.ToArray(typeof(string)), Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                SystemMessage.ShowErrorMsg(this, "ファイルへの書き出しに失敗しました。");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                SystemMessage.ShowErrorMsg(this, "ファイルへの書き出しに失敗しました。");
+            }
         }
 
         // ******************************
@@ -323,6 +593,16 @@
         }
 
         /// <summary>
+        /// 右クリックメニューを開く：単語がなければ書き出せないようにする
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void contextMenuUserDic_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItemExport.Enabled = this.listViewUserDic.Items.Count > 0;
+        }
+
+        /// <summary>
         /// 単語の選択変更：選択した単語を入力欄に表示する
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -472,6 +752,44 @@
         }
 
         /// <summary>
+        /// ファイルから読み込むメニュークリック
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void menuItemImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = DicFileFilter;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ImportUserDic(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// ファイルに書き出すメニュークリック
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント情報</param>
+        private void menuItemExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = DicFileFilter;
+                // Language is read only on the SAPI branch, as elsewhere in the form.
+                dialog.FileName = "userdic_" + (this.IsVoiceDic ? "voice" : this.Language) + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ExportUserDic(dialog.FileName);
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタンクリック
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
